When several servers are scanned and one of them drops out, the round-trip element loses its key 0 entry even though other servers still have valid samples. Key 0 is the entry that server selection relies on, so the round trip time disappears there while the element itself stays in context. An invalid sample for a server that never had a value does the same.

Key 0 should carry the most recent valid sample among the servers that remain, and be absent only when none remains. Results for valid samples, and the out-of-context behaviour once every server is gone, should stay the same.

The method keeps one dictionary with an entry per server id plus a special entry under key 0. A valid sample is written twice, once under its own server id and once under 0. The HACK comment explains why: ServerSelector only ever uses server 0, so key 0 is what makes web scanning work when there are several servers. Key 0 is therefore the value that matters to anyone who does not ask for a particular server.

The invalid branch does not respect that. It removes the entry for the server that failed and then removes key 0 unconditionally, without checking whether key 0 was a copy of that server's sample or whether other servers still hold valid samples. The count check that follows only looks at whether anything is left, so the element still goes out in context, but without the one key that server selection uses.

The example in the existing comment shows it. Server 3 at 40 ms gives {3:40, 0:40}, and server 5 at 50 ms gives {3:40, 5:50, 0:50}. An invalid sample for 5 then leaves {3:40} under the present lines. Server 3 is still measured at 40 ms, yet a lookup of 0 finds nothing until some server delivers another valid sample. With the new lines the same sequence ends in {3:40, 0:40}.

A second sequence is arguably worse. From {3:40, 5:50, 0:50}, an invalid sample for 3 gives {5:50} today, although key 0 was a copy of server 5's sample and server 5 has not changed at all. An invalid sample for a server that has no entry, say 7, likewise strips key 0 while leaving both real entries alone. Under the new lines these two cases give {5:50, 0:50} and an unchanged {3:40, 5:50, 0:50}.

The smallest idea would be to remove key 0 only when its value equals the sample of the failing server. That handles the unrelated failure but not the case where the latest server itself drops out, and two servers can share the same duration, so comparing values is a poor way to tell whose copy it is. Picking any remaining entry is not good enough either: with three servers it could jump to an old sample while a newer one is available, and the enumeration order of a Dictionary is not something I want to rest on.

What is missing is knowledge of order, so I keep the server ids in a list, from the oldest valid sample to the most recent. A valid sample moves its id to the end; an invalid one takes the id out. Key 0 is then derived from the last id in the list, in one small helper that both branches reach. When the list is empty the helper removes key 0. A list is enough because the server id is a byte, so it never holds more than 255 ids and the linear removal costs nothing noticeable. Timestamps per server would also work, but they would raise the question of what to do with equal or out-of-order times, whereas arrival order is what the present lines already use for key 0.

Valid samples behave as before. The id just added is always last, so key 0 receives exactly the duration that was just stored. Repeated samples for one server do not pile up, because the id is removed before it is appended. If 3 reports, then 5, then 3 again at 45 ms, the order becomes 5, 3, and losing 3 falls back to 5's sample, which is the most recent one left.

The transition to out of context has to keep working too. When the last server fails, its own entry goes, the list is empty, and the helper removes key 0, so the count is 0 and the call to CreateOutOfContext is reached as it is today. If I let key 0 survive there, the element would stay in context forever with a stale value, which is why the empty case is explicit in the helper.

CreateOutOfContext needs care as well. It is protected, so a derived class can probably call it directly, and it clears the dictionary. If the list were not cleared in the same place, a later invalid sample for another server would make the helper look up an id that the dictionary no longer holds, and the indexer would throw. The two collections must be emptied together. The example comment also needs correcting, since it states that an invalid sample for 5 leaves only {3:40}.

A test should derive a small class that forwards samples and inspect the latest element's entries right after each update. It should pin the loss of the latest server, the loss of an older one, an invalid sample for an unknown server, the reordering when a server reports again, and the loss of the last server ending out of context. One more case should call CreateOutOfContext with servers held and then send an invalid sample, expecting no exception. Consumers will now find key 0 in elements where it used to be missing; I expect that to be welcome to them, but any code that reads its absence as one server having failed would have to be checked.

@@ -5,6 +5,8 @@
  * dictionary through Create. Once the dictionary is empty it goes through CreateOutOfContext,
  * which sends a single out-of-context element. The last element sent is kept so that the
  * out-of-context element is not repeated.
+ * In the working dictionary key 0 mirrors the most recent valid sample among the servers that
+ * still have an entry; it is absent only when no server has one.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -22,9 +24,14 @@
         // This is to support the case of the scanner connecting/disconnecting to a server to provide test results for it.
         private readonly IDictionary<int, Duration> workingDictionary;
 
+        // The servers that have an entry in the working dictionary, ordered from the oldest to the most recent valid sample.
+        // Key 0 is not a server and is never listed here.
+        private readonly List<int> serverIdsByRecency;
+
         protected AvailableBandwidthMeasurementsRoundTripTimeComposer()
         {
             this.workingDictionary = new Dictionary<int, Duration>();
+            this.serverIdsByRecency = new List<int>();
         }
 
         protected AvailableBandwidthMeasurementsRoundTripTime LatestAvailableBandwidthMeasurementsRoundTripTime
@@ -44,21 +51,22 @@
             }
 
             // Example: server 3 at 40 ms gives {3:40, 0:40}, and server 5 at 50 ms then gives
-            // {3:40, 5:50, 0:50}. An invalid sample for 5 leaves {3:40}, which is still sent in
-            // context. An invalid sample for 3 empties the dictionary and the element goes out of
-            // context.
+            // {3:40, 5:50, 0:50}. An invalid sample for 5 leaves {3:40, 0:40}, which is still sent
+            // in context: key 0 falls back to the most recent sample that remains. An invalid
+            // sample for 3 then empties the dictionary and the element goes out of context.
+            this.serverIdsByRecency.Remove(serverId);
+
             if (roundTripTime.IsValid)
             {
                 this.workingDictionary[serverId] = roundTripTime;
-
-                // HACK to get the web scanning working for multiple servers (there is only one server (0) used in ServerSelector which is the reason why this works
-                this.workingDictionary[0] = roundTripTime;
+                this.serverIdsByRecency.Add(serverId);
             }
             else
             {
                 this.workingDictionary.Remove(serverId);
-                this.workingDictionary.Remove(0);
             }
+
+            this.UpdateLatestSample();
 
             if (this.workingDictionary.Count > 0)
             {
@@ -67,6 +75,22 @@
             }
 
             this.CreateOutOfContext(utcTime);
+        }
+
+        private void UpdateLatestSample()
+        {
+            // Without any server left key 0 has to go as well, otherwise the dictionary would
+            // never become empty and the element would never go out of context.
+            if (this.serverIdsByRecency.Count == 0)
+            {
+                this.workingDictionary.Remove(0);
+                return;
+            }
+
+            int latestServerId = this.serverIdsByRecency[this.serverIdsByRecency.Count - 1];
+
+            // HACK to get the web scanning working for multiple servers (there is only one server (0) used in ServerSelector which is the reason why this works
+            this.workingDictionary[0] = this.workingDictionary[latestServerId];
         }
 
         protected void Create(UtcTime utcTime, IDictionary<int, Duration> value)
@@ -89,7 +113,9 @@
                 this.Send(this.LatestAvailableBandwidthMeasurementsRoundTripTime);
             }
 
+            // Both have to be emptied together, every listed server must have an entry.
             this.workingDictionary.Clear();
+            this.serverIdsByRecency.Clear();
         }
     }
 }
